se_stop cuts a channel off dead in the frame it is called, so music that ends with a scene breaks off in mid-note. Callers should be able to give the stop a length in frames, over which the sound falls evenly to silence before the channel stops. Calls that pass only a channel must still stop at once. A volume setting changed meanwhile must neither break the fall nor be lost. A sound requested on the channel meanwhile must start from its beginning at full volume, even if it is the same BGM. Asking again with a length must not start the fall over, and a BGM held for a jingle, being silent already, should simply stop.

At present se_stop removes the channel's waiting requests, calls Stop on its AudioSource and, for CH_BGM, clears bgm_pause. All of this happens inside the one call, so the sound goes from its full level to nothing between two frames. For a short effect this hardly matters, but for a looping BGM it is clearly audible, and the driver offers no gentler way to end a sound.

A caller could try to build the fall outside by calling vol_set every frame with smaller numbers. That is the wrong tool, because vol_set stores the player's settings in vol and writes them to every channel. The caller would have to remember the real setting and put it back afterwards, and everything else in the same volume group would become quieter too. The fall belongs to one channel and has to stay apart from the setting, so it should live in the driver.

The driver already has a per-frame entry point in snd_drv_ctrl, which counts down the wait of each request. A fade can be counted in the same unit and in the same place. I keep two small arrays per channel, fade_len for the full length and fade_rest for the frames still left, with 0 in fade_rest meaning that no fade is running. The level is then always the setting times fade_rest divided by fade_len, and vol_now is the one function that computes it. A running float that is reduced each frame would also work, but it would collect rounding errors and would need a separate idea of when it is finished.

For callers, I add an optional second parameter to se_stop, with a default of 0. The program calls it as se_stop(0), se_stop(ch) and se_stop(Slb.AudioTable.CH_BGM), and all of these compile as they are and take the immediate path. A separate method for fading would have to repeat the rule that a stop also drops the waiting requests, and the two could drift apart. With the parameter, the requests are dropped at the moment of the call in both cases, and a request made after the call survives the end of the fade.

Take a channel whose setting is 1.0 and which is playing. Today se_stop(ch) makes isPlaying false immediately, and there is no other choice. With se_stop(ch, 4), the next three calls of snd_drv_ctrl set the volume to 0.75, 0.5 and 0.25, and the fourth stops the source and puts its volume back to 1.0. Restoring the volume at the end matters, because otherwise the stopped channel would be left at 0.25 until its next sound or the next vol_set.

The volume loop in vol_set currently writes vol[AudioTable.ch_vol[ch]] straight to every source. If that stayed, a change in the options menu during a fade would make the sound jump back up to the setting for a frame. With vol_now there instead, a setting of 0.5 arriving when two of four frames are left gives 0.25, and the next frame gives 0.125. The new setting is stored as before, so the channel returns to 0.5 when the fade is over.

The next question is a request that comes due while its channel is fading. The check at the top of play lets a BGM that is already on carry on when the same number is requested again. During a fade that check would return early, the fade would run to its end, and the requested music would go silent. I therefore make the check apply only when fade_rest is 0. The same BGM then starts from its beginning, which is also what happens after an immediate stop, so the result of stop followed by request does not depend on whether the stop had a length.

For any sound that does get played, play calls fade_off just before s.Play(). This clears the countdown and restores the setting, so the new clip neither starts quietly nor gets stopped by the old fade. I could have called the full stop routine there, but that one also clears bgm_pause for CH_BGM. The lines after s.Play() need that flag to hold back a BGM that is asked for during a jingle, so play must cancel only the fade.

Jingles need some care in se_stop as well. A BGM held for a jingle is paused, so isPlaying is false and there is nothing to hear falling. In that case the call takes the immediate path and clears bgm_pause, exactly as a plain stop does. If the jingle begins in the middle of a fade, the countdown simply goes on. If it runs out while the BGM is held, ch_stop clears bgm_pause, so the music should not come back after the jingle.

A caller may well ask for the stop in every frame of some state. If each call set fade_rest again, the sound would never reach silence. A call with a length therefore leaves a running fade alone, while a call without one still cuts it off at once. The price is that a second call with a shorter length does not speed the fade up, which I accept because the rule is easy to state in the comment.

The game object can also vanish with its scene, and src then makes a new one with nothing on. A countdown left over from the old scene would be meaningless there, so src sets fade_rest to 0 for each channel it creates. fade_ctrl calls src only for channels that are fading, so an idle frame does not create the object any earlier than before. It checks fade_rest again after that call, since src may just have cleared it.

A test should pin down the volumes and the final stop of a four-frame fade, together with the restored volume. It should also cover the immediate stop without a length, a vol_set in the middle of a fade, the same BGM requested during its fade, a repeated stop with a length, and a stop while a jingle holds the BGM. For the repeated stop, the fade must end in the frame that the first call determined.

@@ -21,6 +21,8 @@
 		static readonly float[] vol = { 1.0f, 1.0f, 1.0f };		// BGM, SE, voice
 		static bool bgm_pause;		// the BGM is held for a jingle
 		static int bgm_no = -1;		// the BGM channel's sound
+		static readonly int[] fade_len = new int[AudioTable.CH_MAX];	// frames the channel's fade-out takes in all
+		static readonly int[] fade_rest = new int[AudioTable.CH_MAX];	// frames of it still left, 0: no fade
 
 		// The channel's source; the game object is made (again, in a new scene, with nothing on) when the scene has none.
 		static AudioSource src(int ch)
@@ -29,6 +31,7 @@
 			if (go == null) {
 				go = new GameObject("SndDrv");
 				for (int i = 0; i < AudioTable.CH_MAX; i++) {
+					fade_rest[i] = 0;
 					go.AddComponent<AudioSource>().volume = vol[AudioTable.ch_vol[i]];
 				}
 				bgm_pause = false;
@@ -37,8 +40,47 @@
 			return go.GetComponentsInChildren<AudioSource>()[ch];
 		}
 
+		// The channel's volume now: the one set for it, scaled down while it fades out.
+		static float vol_now(int ch)
+		{
+			float v = vol[AudioTable.ch_vol[ch]];
+			if (fade_rest[ch] > 0) {
+				v = v * fade_rest[ch] / fade_len[ch];
+			}
+			return v;
+		}
+
+		// Drops the channel's fade and gives it its set volume back.
+		static void fade_off(AudioSource s, int ch)
+		{
+			fade_rest[ch] = 0;
+			s.volume = vol_now(ch);
+		}
+
+		// Steps the fades begun by se_stop; a channel whose fade is over is stopped.
+		static void fade_ctrl()
+		{
+			for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
+				if (fade_rest[ch] == 0) {
+					continue;
+				}
+				AudioSource s = src(ch);
+				// A game object made only now has nothing on and no fade.
+				if (fade_rest[ch] == 0) {
+					continue;
+				}
+				fade_rest[ch]--;
+				if (fade_rest[ch] == 0) {
+					ch_stop(s, ch);
+				} else {
+					s.volume = vol_now(ch);
+				}
+			}
+		}
+
 		public static void snd_drv_ctrl()
 		{
+			fade_ctrl();
 			for (int i = 0; i < req.Count; ) {
 				Req r = req[i];
 				if (r.wait > 0) {
@@ -54,8 +96,8 @@
 		static void play(Req r)
 		{
 			AudioSource s = src(r.ch);
-			// The BGM already on (or held) goes on.
-			if (r.ch == AudioTable.CH_BGM && r.no == bgm_no && (s.isPlaying || bgm_pause)) {
+			// The BGM already on (or held) goes on; one fading out counts as stopped and starts anew.
+			if (r.ch == AudioTable.CH_BGM && r.no == bgm_no && fade_rest[r.ch] == 0 && (s.isPlaying || bgm_pause)) {
 				return;
 			}
 			if (r.ch == AudioTable.CH_JINGLE && src(AudioTable.CH_BGM).isPlaying) {
@@ -67,6 +109,7 @@
 			}
 			s.clip = Resources.Load<AudioClip>(AudioTable.name(r.ch, r.no));
 			s.loop = r.loop;
+			fade_off(s, r.ch);
 			s.Play();
 			// A BGM asked for during a jingle starts when the jingle ends.
 			if (r.ch == AudioTable.CH_BGM && bgm_pause) {
@@ -79,11 +122,27 @@
 			req.Add(new Req { ch = ch, no = no });
 		}
 
-		// Stops the channel and drops its requests still waiting.
-		public static void se_stop(int ch)
+		// Stops the channel and drops its requests still waiting. With fade (in frames) the sound falls to
+		// silence first; a fade already running goes on as it is. A channel with nothing to hear (a BGM held
+		// for a jingle too) stops at once.
+		public static void se_stop(int ch, int fade = 0)
 		{
 			req.RemoveAll(r => r.ch == ch);
-			src(ch).Stop();
+			AudioSource s = src(ch);
+			if (fade > 0 && s.isPlaying) {
+				if (fade_rest[ch] == 0) {
+					fade_len[ch] = fade;
+					fade_rest[ch] = fade;
+				}
+				return;
+			}
+			ch_stop(s, ch);
+		}
+
+		static void ch_stop(AudioSource s, int ch)
+		{
+			s.Stop();
+			fade_off(s, ch);
 			if (ch == AudioTable.CH_BGM) {
 				bgm_pause = false;
 			}
@@ -118,7 +177,7 @@
 				}
 			}
 			for (int ch = 0; ch < AudioTable.CH_MAX; ch++) {
-				src(ch).volume = vol[AudioTable.ch_vol[ch]];
+				src(ch).volume = vol_now(ch);
 			}
 		}
 	}
